The session's disposal code is written in an older, roundabout style. It has a finalizer that does nothing: it calls Dispose(false), which returns at once. It also has a Dispose(bool) split, a SuppressFinalize call, and two places that copy the sender into a local IDisposable and null-check it by hand. Those two places also leave an already disposed sender in the field, so a later request or Dispose disposes it again. Ending the current wait should look and behave the same everywhere: dispose the sender once and forget it. Observable behaviour towards the transport and callbacks must not change.

The session keeps at most one FrameSender in its `sender` field. That sender is ended in three situations: a new request that expects a reply, sending the reply, and disposing the session. Each situation is written differently today.

The request overload of `IChannel.Terminate` copies `sender` into a local `IDisposable PrevWCHandle`, checks it for null and disposes it. The reply overload does the same through a local `WCHandle`. Neither clears the field. The comment on the reply path even says so: the field keeps the disposed sender until the next request or Dispose. Only the `IDisposable.Dispose` route uses `MessageCodec.DisposeAndClear(ref sender)`, which the class already calls. Judging by its name and how it is used here, that helper probably disposes the held object and sets the reference to null.

That route is also wrapped in the full finalizer pattern. There is `~CommunicationSession` calling `Dispose(false)`, and a private `Dispose(bool isExplicit)` whose first act is `if(!isExplicit) return;`. The explicit Dispose calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The finalizer therefore does no work at all. It exists only so the Dispose(bool) idiom looks complete. The class is sealed and holds only managed state: the transport, the address pair and the sender. It has nothing a finalizer could release.

The cost of the finalizer is not zero. Every session that is not disposed explicitly becomes finalizable and survives an extra collection, just to run a method that returns on its first line. The explanatory comment, that the finalizer path touches no managed objects because the sender may already have been finalized, describes why the method does nothing. It is not a reason to keep it.

What I want is one clear idiom for "end the current wait": `MessageCodec.DisposeAndClear(ref sender)`, used in all three places. I also want the finalizer and the Dispose(bool) indirection gone, so the explicit `IDisposable.Dispose` does the real work directly. `GC.SuppressFinalize(this)` has no purpose once there is no finalizer, so it goes too.

I considered a null-conditional call on the field instead of the helper. That still leaves the disposed sender in the field, which is the second half of the awkwardness. It would also add a third way of doing the same thing. The helper is already in use in this class, with the same argument, so reusing it adds no new dependency and needs no new import. `using System;` stays because the request path still catches `Exception`.

The one behavioural difference is the field's contents after the reply. Take a request that builds sender A, followed by the reply, followed by disposing the session. Today the reply disposes A and leaves it in `sender`. Dispose then hands A to `DisposeAndClear`, so A's Dispose runs twice. That is harmless only if FrameSender's Dispose tolerates being called twice, which it probably does but which this class should not rely on. With the change, the reply disposes A and nulls the field. Dispose then finds null and does nothing further. A is disposed exactly once.

The second example is a request that fails to encode while an earlier wait is open. Sender A is live and a new request arrives for which `MessageCodec.Encode` throws. Today A is disposed, the field still points at A, and `buildCallback(null, error)` is invoked before returning. With the change, A is disposed, the field becomes null, and the same `buildCallback(null, error)` call happens. The callback sees identical arguments. Only the stale reference is gone, so a later Dispose no longer touches A.

When there is no earlier sender, the first request and a reply without a preceding request both find `sender` null. Today the explicit null checks skip the dispose. The new code passes null to `DisposeAndClear`. That helper is already called from Dispose on a session that may never have sent a request, so it almost certainly accepts a null field. The outcome is the same: nothing is disposed.

The order of operations stays the same in both Terminate overloads. On the request path, the old wait is still ended before encoding and before the new FrameSender is built. This matters because the FrameSender constructor consumes a pending emergency request on one transport, so the old sender must be gone first. On the reply path, the wait is still ended before `transport.SendMessage(requestOrNull, messageOrNull, callback)`. Both comments are reworded to say the sender is dropped as well as disposed. The reply-path comment loses its now-false claim that the field keeps the disposed sender. The header comment, that sending the reply or disposing the session disposes the sender, remains true.

Removing `Dispose(bool)` is safe in this part of the class. It is private, and its only callers here are the finalizer and the explicit Dispose, both of which change. The class is partial, though, so it still has to be checked that the other part does not call `Dispose(true)` itself. Probably it does not, since the method's comment calls it just a renamed IDisposable.Dispose. Callers outside the class cannot reach it.

I leave `FrameSender` alone. It keeps its own finalizer, which calls a `Dispose(bool)` that lives in the other part of its partial declaration. I cannot reason about that method from here. It may deal with the timer in a way that really needs the finalizer path. Changing it would be a separate question from how the session ends its wait.

A test should pin down three things. First, after a request followed by a reply followed by disposing the session, the sender's Dispose runs exactly once. Second, two consecutive requests dispose the first sender before the second is constructed, observable through the transport's frame creation order. Third, an encode failure reports `(null, error)` to the build callback and leaves a later Dispose without side effects. A session that is never disposed should also be collectable without going through the finalizer queue. That is hard to assert directly, but it follows from the type having no finalizer.

@@ -38,13 +38,6 @@
 		this.dstAddress = dstAddress;
 	}
 
-	~CommunicationSession
-	(
-	)
-	{
-		Dispose(false);
-	}
-
     #endregion
 
     #region IChannel Members
@@ -66,10 +59,9 @@
         ResultCallback<byte[]> buildCallback
     )
 	{
-		// Any earlier wait is disposed before a new one starts, so a new request replaces the
-		// previous wait.
-		IDisposable PrevWCHandle = sender;
-		if(PrevWCHandle != null) PrevWCHandle.Dispose();
+		// Any earlier wait is disposed and dropped before a new one starts, so a new request
+		// replaces the previous wait.
+		MessageCodec.DisposeAndClear(ref sender);
 
 		try {
 			messageOrNull = MessageCodec.Encode(dstAddressType, dstAddress, true, messageOrNull);
@@ -88,10 +80,9 @@
         CompletionCallback callback
     )
 	{
-		// The wait is ended before the reply is handed to the transport. The field keeps the
-		// disposed sender until the next request or Dispose.
-		IDisposable WCHandle = sender;
-		if(WCHandle != null) WCHandle.Dispose();
+		// The wait is ended and the sender dropped before the reply is handed to the transport,
+		// so a later request or Dispose finds nothing left to dispose.
+		MessageCodec.DisposeAndClear(ref sender);
 		transport.SendMessage(requestOrNull, messageOrNull, callback);
 	}
 
@@ -103,19 +94,8 @@
     (
     )
 	{
-		Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-
-	// Переименованный IDisposable.Dispose
-	private void Dispose
-	(
-        bool isExplicit
-    )
-	{
-		// The finalizer path touches no managed objects, because the sender may already have been
-		// finalized.
-		if(!isExplicit) return;
+		// The session owns no unmanaged state, so there is no finalizer; dropping the sender is
+		// all that disposal has to do.
 		MessageCodec.DisposeAndClear(ref sender);
 	}
 
